A homing body can end up circling its destination indefinitely. Its heading turns by a fixed 15 degrees per frame, and at speed 5 the resulting circle can be wider than the 0.2 unit arrival distance, more so when the global time scale is low. The body then never arrives and EndEvent is never called.

Please let the code that launches a body optionally have its turning tighten the longer it keeps having to turn, so that it closes in. Each flight should start from the usual turn rate, and bodies that do not ask for this must fly exactly as they do today.

Each frame the code measures the signed angle between the current heading and the bearing to the target. If that angle is smaller than RotateSpeed, the heading is left alone; otherwise it is moved by exactly RotateSpeed, 15 degrees, to one side or the other. That amount is a readonly field, so it is the same on the first frame of a flight as on the thousandth, and nothing in the turning code responds to a body that has been turning for a long time without getting any closer.

That fixed step sets a smallest circle. At 60 frames a second, with a global time scale of 1 and one movement per frame, speed 5 covers about 0.083 units per frame. Turning 15 degrees after each such step traces a circle with a radius of about 0.32 units, which lies outside the 0.2 units that count as arrival. At a time scale of 0.5 the speed doubles and so does the radius, to about 0.64. A body that settles on such a circle sees the target at roughly a right angle on every frame, so it turns 15 degrees every time and stays where it is.

I want the limit on the turn to be able to widen during a flight. A public RotateGrowth property gives the degrees to add after each turning frame, and a private RotateLimit holds the current allowance. With a growth of 1, the limit reaches 25 degrees after ten turning frames, and in the time scale 1 case above a circle turned at 25 degrees per step has a radius of about 0.19 units, just inside the arrival distance.

Simply raising RotateSpeed is the obvious alternative, but it does two jobs. It is also the threshold below which the heading is kept, so a larger value would make the body more tolerant of pointing the wrong way, and it would change the curve of every existing flight. I therefore keep RotateSpeed as both the starting limit and the fixed threshold, and let only the separate limit grow. A timeout that snaps the body to its destination would also end the circling, but as a visible jump instead of a tighter curve.

Once the limit can exceed the remaining angle, adding it outright would swing the heading past the target. The step therefore has to be the smaller of the remaining angle and the current limit. This does not disturb the default case: a turn only happens when the angle is at least 15, and with no growth the limit is 15, so the smaller of the two is always 15.

Take a heading of 0 and a target bearing of 100 degrees, and hold the bearing still for the sake of the arithmetic. Today the heading goes 15, 30, 45, 60 over the first four frames. With a growth of 10 the limits are 15, 25, 35 and 45, so the heading goes 15, 40, 75, and on the fourth frame only 25 degrees remain, so it lands on 100 instead of 120. With growth left at 0, the sequence is the same as today's.

I grow the limit only on frames that actually turn. A long, well-aligned approach then does not use up the normal wide curve, while a circling body, which turns every frame, tightens steadily. I do not reset the limit when the heading comes into line, because a body that repeatedly lines up and misses should keep its gains. The reset belongs in HomingStart, before the updates are subscribed, so a reused body begins its next flight at 15 degrees again. The growth setting itself persists between flights, as any plain property would.

Two bounds need care. A negative growth would shrink the limit and eventually turn the body away from its target, so the setter treats negative values as zero. At the other end I cap the limit at 180 degrees, since Mathf.DeltaAngle never reports more than half a turn and anything higher would have no effect. The growth is counted per turning frame, not per second, because the existing turn is already per frame; its effect therefore depends on frame rate in the same way the current steering does.

This is not a guarantee of arrival at every time scale. If the body covers more than the 0.4 unit width of the arrival area in one frame, it can still step right across it. That comes from how far the body moves per frame, not from how sharply it turns, so I leave the speed alone.

A test should pin the default first: with growth unset, every turn is 15 degrees and angles under 15 leave the heading unchanged. With growth set, it should check the sequence above, that the heading never passes the target bearing, that aligned frames leave the limit as it is, and that a second HomingStart begins at 15 again. A negative growth should behave like zero. A flight that starts on the wide circle and ends by calling EndEvent would cover the purpose as a whole.

@@ -1,7 +1,9 @@
 /*
  * Steers a rigidbody toward Destination every frame after HomingStart makes it kinematic: the
  * velocity heading turns by at most RotateSpeed degrees per frame toward the target, at Speed
- * divided by the global time scale. Within 0.2 units the body snaps to the destination, stops,
+ * divided by the global time scale. With RotateGrowth set, that limit widens on every frame that
+ * turns, up to half a turn, so a body circling the destination closes in on it. Each HomingStart
+ * begins again from RotateSpeed. Within 0.2 units the body snaps to the destination, stops,
  * ends the per-frame updates and calls EndEvent.
  */
 using UnityEngine;
@@ -19,9 +21,33 @@
     private readonly float RotateSpeed = 15f;
     private readonly float Speed = 5f;
 
+    // Half a turn: Mathf.DeltaAngle never reports a larger angle, so a higher limit has no effect.
+    private readonly float MaxRotateSpeed = 180f;
+
+    // Degrees the heading may turn on the next turning frame; RotateSpeed at the start of a flight.
+    private float RotateLimit;
+    private float _RotateGrowth;
+
     public Vector3 Destination { get; set; }
 
     public Action EndEvent { get; set; }
+
+    /// <summary>
+    /// Degrees added to the turn limit after each frame that turns. The default of 0 keeps the
+    /// limit at RotateSpeed for the whole flight; a positive value tightens the curve of a body
+    /// that keeps turning without arriving. Negative values count as 0.
+    /// </summary>
+    public float RotateGrowth
+    {
+        get
+        {
+            return _RotateGrowth;
+        }
+        set
+        {
+            _RotateGrowth = Mathf.Max(0f, value);
+        }
+    }
 
     public Rigidbody2D Rigidbody
     {
@@ -41,6 +67,9 @@
     public void HomingStart()
     {
         Rigidbody.isKinematic = true;
+
+        // 前回の飛行で広がった回転の上限を元に戻す
+        RotateLimit = RotateSpeed;
         HomingObservable = Observable.EveryUpdate()
         .Subscribe(_ =>
         {
@@ -75,6 +104,7 @@
 
         // Example: a heading of 0 with the target at 40 degrees gives an angle of 40, so the
         // direction becomes 15; within 15 degrees the current heading is kept rather than snapped.
+        // Once the limit has grown to 60, the same angle turns the full 40 and no further.
         float angle = Mathf.DeltaAngle(HomingDirection, targetRotation);
         float direction = HomingDirection;
 
@@ -85,14 +115,28 @@
         else if (angle > 0)
         {
             // 右回転
-            direction += RotateSpeed;
+            direction += TakeRotateStep(angle);
         }
         else
         {
             // 左回転
-            direction -= RotateSpeed;
+            direction -= TakeRotateStep(angle);
         }
         SetHomingVelocity(direction, Speed);
+    }
+
+    /// <summary>
+    /// Returns how many degrees to turn this frame for the given remaining angle, then widens the
+    /// limit for the next turning frame. Call it only on frames that turn.
+    /// </summary>
+    private float TakeRotateStep(float angle)
+    {
+        // 目的地の角度を通り過ぎないようにする
+        float step = Mathf.Min(Mathf.Abs(angle), RotateLimit);
+
+        // Example: a growth of 10 gives limits of 15, 25, 35 and so on, up to 180.
+        RotateLimit = Mathf.Min(RotateLimit + RotateGrowth, MaxRotateSpeed);
+        return step;
     }
 
 
